The mapping between die results and their wire numbers (VITRUVIAN_MAN 0, BLANK 1, EXPLOSION 2) is written out five times in the serializer. It appears in the single-value writer and reader, in the field-17 list writer, and in both field-17 read loops. The comments admit that all copies must be kept in step by hand. Adding a die face means editing every copy, and missing one would silently corrupt or reject saved dice.

There should be one ordered definition that every die read and write goes through, so a new face is added in one place. The bytes on the wire, the accepted inputs and the errors must stay exactly as they are today.

Today each `DieResult` conversion has its own copy of the table. `Write(Statistics)` has an inline switch for every element of `diceThrown`. `Read(Statistics)` has two more switches under case 17, one for the unpacked form and one for the packed block. `Write(DieResult)` and `Read(DieResult)` carry the last two copies. The comment above the inline writer switch says so outright: "All four must keep VITRUVIAN_MAN = 0, BLANK = 1, EXPLOSION = 2". It actually undercounts, because `Read(DieResult)` is a fifth copy. Nothing in the code enforces agreement. If a new face went into the writer switches but not the reader loops, saving would still work, and loading would fail in `ThrowEnumException`. If a number were mistyped in one reader, old dice would change meaning with no error at all.

What I want is a single ordered array of `DieResult` members in which a member's position is its wire number. Writing becomes "find the position"; reading becomes "index the array". Both directions derive from the same list, so they cannot drift. Adding a face then means appending one entry.

The code already suggests another route, which is to keep switches but collapse them into one writer switch and one reader switch. That still leaves two tables that must be inverses of each other, which is the same hazard `Write(CardType)` and `Read(CardType)` live with. An array removes the need for an inverse because the inverse is just indexing. I also do not want to derive wire numbers from the enum's underlying values. The `CardType` comment makes the point that the explicit mapping exists so reordering enum members does not change stored data, and the dice table must keep that property. An explicit array does, since it is independent of how `DieResult` is declared.

I am deliberately leaving `CardType` alone. Its table is not duplicated: one writer switch and one reader switch, each used once. The problem I am fixing is the five-way copy of the dice table, and folding `CardType` in would be a separate decision.

For the writer side I add a small helper that writes only the value, without a header. `Write(DieResult)` needs the header for field 1, and the list writer in `Write(Statistics)` writes its own field-17 header per element. The helper calls `Array.IndexOf` on the table. A negative index means the value has no entry, for example an integer cast to `DieResult`, and the helper passes the value to `ProtoBuf.ProtoWriter.ThrowEnumException(dest, value)`, just as both old `default` branches did. Otherwise it writes the index with `WriteInt32`. The header is still written before the value in both callers, exactly as before, so the order of operations on the failure path does not change. `System` is already imported, so `Array.IndexOf` needs nothing new. With three entries a linear search costs nothing worth measuring.

On the reader side, `Read(DieResult)` already reads one varint and maps it with a `ThrowEnumException` fallback. It becomes a bounds check, `enumValue >= 0 && enumValue < DieResultWireOrder.Length`, followed by indexing. Out-of-range numbers still reach `source.ThrowEnumException(typeof(DieResult), enumValue)` with the same type and value as now. Both field-17 loops in `Read(Statistics)` then call `Read(default(DieResult), source)` and add the result. This mirrors how field 18 adds `source.ReadInt32()` directly.

One subtlety is that the old loops added nothing when the number was unknown, while the new call path would add `default(DieResult)` if `ThrowEnumException` ever returned. That method throws a `ProtoException` rather than returning, so the read ends at the bad die either way, as the existing comment says. The trailing `return result` in `Read(DieResult)` is only there to satisfy the compiler.

The array is a `private static readonly` field on the partial class. Static field initializers run before the static constructor body, so the table is filled before any serialization that the type's static constructor might trigger. Nothing outside this file refers to the dice switches, and the serializer is driven through `Serialize` and `Deserialize` on a `MagnificoSerializer` instance. The change stays behind the existing private overloads and should not affect any caller. Callers elsewhere that reach `Write(DieResult)` or `Read(DieResult)` through dispatch keep the same signatures.

The output bytes must not change. Take `diceThrown` holding `BLANK, EXPLOSION`. Under the current lines, the loop writes the two-byte field-17 Variant header, then `1`, then the header again, then `2`, for six bytes. Under the new lines, `Array.IndexOf` gives 1 for `BLANK` and 2 for `EXPLOSION`, and the same headers precede them, so the six bytes are identical. Going the other way, a packed field-17 block holding the varints `0, 2` currently yields `VITRUVIAN_MAN, EXPLOSION` through the packed switch. With the table, index 0 is `VITRUVIAN_MAN` and index 2 is `EXPLOSION`, giving the same list, appended to any existing `diceThrown` as before.

Now the failure cases. An unpacked field-17 value of `3` currently falls into the `default` branch and calls `ThrowEnumException(typeof(DieResult), 3)`. With the table, `3 < DieResultWireOrder.Length` is false because the length is 3, so the same call is made. A negative varint such as `-1` fails the `>= 0` check and reaches the same call. It cannot index off the front of the array. On the write side, `(DieResult)7` matched no case before and hit `ThrowEnumException(dest, dieResult)`. Now `IndexOf` returns `-1` and the same method is called with the same boxed value.

The table's invariant needs stating where it lives, so the doc comment on the array says that entries may only be appended. Moving or removing one changes the meaning of stored dice. A duplicate entry would be a quiet mistake: `IndexOf` would always pick the first position, and the second position would still read back as the same member. A test should guard against that.

Several comments become false and have to be mended. The file header says both enum pairs use explicit switches, which will only be true of `CardType`. The comment above the inline writer switch claims the mapping is duplicated. The summary of `Write(DieResult)` speaks of "the same table used inline", and the summary of `Read(DieResult)` describes a fixed list of numbers. I rewrite each to point at the shared table. I keep the remark that an unknown number such as 3 ends the whole read next to the loop that now delegates to `Read(DieResult)`. The comment about three dice costing nine bytes stays accurate, since header and value sizes are unchanged.

Tests should pin down several things. Every `DieResult` member should round-trip through `Write(DieResult)` and `Read(DieResult)`. A `Statistics` with a mixed `diceThrown` list should produce byte-identical output against a stored fixture from the current encoding. Both the unpacked and packed field-17 forms should decode to the same list. A wire number of 3, and a negative one, should still raise the enum exception in both read paths. A cast value should still be refused on write. Finally, a guard test should check that the table contains each member of `Enum.GetValues(typeof(DieResult))` exactly once. That would catch a face added to the enum but forgotten in the table, and any accidental duplicate.

@@ -2,8 +2,10 @@
  * Hand-written protobuf-net serialization for card types, die results, statistics and expected
  * victory points, as paired static Write and Read overloads on the model class. Each Write puts
  * field headers and values straight into a ProtoWriter. Each Read pulls headers from a ProtoReader
- * until the current message or sub-item ends, and fills the object field by field. The two enum
- * pairs turn members into fixed wire numbers through explicit switches. The Statistics pair also
+ * until the current message or sub-item ends, and fills the object field by field. The CardType
+ * pair turns members into fixed wire numbers through explicit switches, while every DieResult
+ * conversion, single or inside the field-17 list, goes through one shared ordered table so the
+ * writer and the readers cannot disagree. The Statistics pair also
  * passes each nested TurnStatistics to that type's own overloads inside a length-delimited
  * sub-item. Writer and reader must agree on every field number, wire type and enum number, so a
  * change on one side has to be made on the other.
@@ -146,6 +148,31 @@
         }
     }
     /// <summary>
+    /// Wire order for DieResult: a member's wire number is its position in this array, so
+    /// VITRUVIAN_MAN is 0, BLANK is 1 and EXPLOSION is 2. Write(DieResult), Read(DieResult) and
+    /// the field-17 list in Write(Statistics) and Read(Statistics) all use this one table, and
+    /// reading simply indexes it, so no inverse table has to be kept in step. A new member must
+    /// be appended at the end; moving or removing an entry changes the meaning of stored dice,
+    /// and listing a member twice would make its later position read back as the same member.
+    /// </summary>
+    private static readonly DieResult[] DieResultWireOrder =
+    {
+        DieResult.VITRUVIAN_MAN,
+        DieResult.BLANK,
+        DieResult.EXPLOSION,
+    };
+    /// <summary>
+    /// Writes the wire number of one die result, without a field header, so each caller writes
+    /// its own header first. A value missing from DieResultWireOrder, such as an integer cast to
+    /// DieResult, is reported through ThrowEnumException and nothing is written.
+    /// </summary>
+    private static void WriteDieResultValue(DieResult value, ProtoBuf.ProtoWriter dest)
+    {
+        int wireNumber = Array.IndexOf(DieResultWireOrder, value);
+        if (wireNumber < 0) ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+        else ProtoBuf.ProtoWriter.WriteInt32(wireNumber, dest);
+    }
+    /// <summary>
     /// Writes every scalar field of a Statistics, zeros included, in ascending field order from 10
     /// to 37, and writes the three lists as repeated entries. Fields 17 and 18 are written
     /// unpacked, with one header per element, although Read(Statistics) also accepts the packed
@@ -183,25 +210,10 @@
             foreach(DieResult dieResult in value.diceThrown)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-                // This mapping duplicates Write(DieResult) and the two read loops. All four must
-                // keep VITRUVIAN_MAN = 0, BLANK = 1, EXPLOSION = 2, or stored dice change meaning.
-                switch(dieResult)
-                {
-                    case DieResult.VITRUVIAN_MAN:
-                        ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case DieResult.BLANK:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case DieResult.EXPLOSION:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    default:
-                        // A DieResult with no case here, such as a cast integer, is reported
-                        // instead of being written as a number the readers would refuse.
-                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, dieResult);
-                        break;
-                }
+                // The wire number comes from DieResultWireOrder, the same table Write(DieResult)
+                // and both read loops use. A DieResult with no entry, such as a cast integer, is
+                // reported instead of being written as a number the readers would refuse.
+                WriteDieResultValue(dieResult, dest);
             }
         }
         if (value.tankResults != null)
@@ -348,16 +360,10 @@
                         int read = fieldNumber;
                         do
                         {
-                            int enumValue = source.ReadInt32();
-                            switch(enumValue)
-                            {
-                                case 0: value.Add(DieResult.VITRUVIAN_MAN); break;
-                                case 1: value.Add(DieResult.BLANK); break;
-                                case 2: value.Add(DieResult.EXPLOSION); break;
-                                // An unknown number such as 3 is reported rather than skipped, so
-                                // one bad die ends the whole read.
-                                default: source.ThrowEnumException(typeof(DieResult), enumValue); break;
-                            }
+                            // Read(DieResult) maps the number through DieResultWireOrder. An
+                            // unknown number such as 3 is reported rather than skipped, so one bad
+                            // die ends the whole read.
+                            value.Add(Read(default(DieResult), source));
                         }
                         while (source.TryReadFieldHeader(read));
                     }
@@ -368,16 +374,7 @@
                         // close it with the same token.
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                        {
-                            int enumValue = source.ReadInt32();
-                            switch(enumValue)
-                            {
-                                case 0: value.Add(DieResult.VITRUVIAN_MAN); break;
-                                case 1: value.Add(DieResult.BLANK); break;
-                                case 2: value.Add(DieResult.EXPLOSION); break;
-                                default: source.ThrowEnumException(typeof(DieResult), enumValue); break;
-                            }
-                        }
+                            value.Add(Read(default(DieResult), source));
                         ProtoBuf.ProtoReader.EndSubItem(token, source);
                     }
                     // The list is assigned back only when a new one was created above, because an
@@ -642,43 +639,25 @@
         return result;
     }
     /// <summary>
-    /// Writes a single die result as field 1 with wire numbers 0, 1 and 2, the same table used
-    /// inline for the field-17 list in Write(Statistics). A value outside the three members reaches
-    /// ThrowEnumException and is not written.
+    /// Writes a single die result as field 1, with the wire number taken from DieResultWireOrder
+    /// through WriteDieResultValue, the same path used for the field-17 list in Write(Statistics).
+    /// A value outside the table reaches ThrowEnumException and is not written.
     /// </summary>
     private static void Write(DieResult value, ProtoBuf.ProtoWriter dest)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch(value)
-        {
-            case DieResult.VITRUVIAN_MAN:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case DieResult.BLANK:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case DieResult.EXPLOSION:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
-    }
-    /// <summary>
-    /// Inverse of Write(DieResult): 2 gives EXPLOSION, and any number other than 0, 1 or 2 is
-    /// reported through ThrowEnumException. As with Read(CardType), the caller must already have
-    /// consumed the field header.
+        WriteDieResultValue(value, dest);
+    }
+    /// <summary>
+    /// Inverse of Write(DieResult): the number read is used as a position in DieResultWireOrder,
+    /// so 2 gives EXPLOSION, and any number outside the table, negative ones included, is
+    /// reported through ThrowEnumException. Read(Statistics) calls this for every die in field
+    /// 17. As with Read(CardType), the caller must already have consumed the field header.
     /// </summary>
     private static DieResult Read(DieResult result, ProtoBuf.ProtoReader source)
     {
         int enumValue = source.ReadInt32();
-        switch(enumValue)
-        {
-            case 0: return DieResult.VITRUVIAN_MAN;
-            case 1: return DieResult.BLANK;
-            case 2: return DieResult.EXPLOSION;
-            default: source.ThrowEnumException(typeof(DieResult), enumValue); return result;
-        }
+        if (enumValue >= 0 && enumValue < DieResultWireOrder.Length) return DieResultWireOrder[enumValue];
+        source.ThrowEnumException(typeof(DieResult), enumValue); return result;
     }
 }
